When a Tesla K80 proof worker may not launch, the readiness record does not say plainly which requirements hold it back. If only the readiness evidence withholds the GPU generation handoff, no summary finding mentions it, even though launch is refused.

The record should expose the codes of the requirements blocking launch and, in matching order, the evidence each one needs. Both should be empty when launch is allowed. Add a summary finding naming the blockers, plus one for a handoff the preflight allows but the readiness evidence does not. Launch decisions, requirements and existing findings stay as they are.

The launch decision in Create is a single conjunction of four conditions: the CUDA memory operation is proven, the preflight is accepted, the reviewed GPU selector is accepted, and the readiness evidence allows the generation handoff. The result is one boolean. Once it is false, the record has lost which of the four failed, and a reader has to reconstruct the cause from individual flags and prose findings.

The findings do not fully make up for that. The sentence about worker process launch, model session allocation, prompt tokenization and inference remaining blocked is added only when the preflight is not accepted. The comment above it claims that launches blocked for other reasons are explained by the selector and CUDA findings. That is not true of the fourth condition, because neither a selector finding nor a CUDA finding speaks about the handoff.

A concrete input shows the gap. Take a prefix of "K80", a CUDA probe that proves the memory operation, an accepted preflight whose own handoff flag is true, an accepted selector, and a readiness object whose GpuGenerationHandoffAllowed is false. Today launchAllowed is false because of the last operand alone. The summary says that the CUDA proof passed, the preflight sentence is skipped because the preflight is accepted, and nothing in the summary mentions the handoff. The launch is refused without a stated cause.

With the change, the same input gives LaunchBlockingRequirementCodes with the single entry "gpu-generation-handoff", and one artifact text beside it in LaunchBlockingEvidenceArtifacts. Two findings appear: "K80: GPU generation handoff must be allowed by the readiness evidence as well as by the preflight before proof worker launch." and "K80: outstanding proof worker launch requirements: gpu-generation-handoff." The launch flag itself is still false, as it should be.

The obvious way to build the list is to filter the requirements on BlocksWorkerProcessLaunch. I do want that as the base, since those entries already carry codes and a settled order. On its own it would fail the very case above, though. The handoff requirement follows the preflight's flag, while the launch decision reads the flag on the readiness object. When the two disagree, the requirement counts as satisfied and the filtered list would be empty beside a refused launch. The selection therefore also takes the handoff requirement whenever the readiness evidence withholds the handoff.

Another route would be to make the handoff requirement itself depend on both flags. That is tidy, but it would change satisfied states, counts and checklist text that consumers probably already display. I prefer to leave the requirements alone and let the new list answer a narrower question: what stands between this record and a launch. The extra handoff finding exists because of that choice, since otherwise a reader could see a satisfied handoff item next to a blocker with the same code and have no explanation.

The opposite disagreement needs thought too. A requirement could still carry its launch block while all four launch conditions hold, for instance if a preflight were accepted with a package lane left open. That is probably rare, but the inputs are separate objects and nothing in Create rules it out. If launch is allowed, calling anything a launch blocker would contradict WorkerProcessLaunchAllowed, so the selection returns an empty list straight away in that case. The requirement keeps whatever it reports about itself.

That leaves a useful invariant: the code list is empty exactly when launch is allowed. One direction is the early return. The other holds because each failing condition has a requirement behind it. The CUDA result, the preflight acceptance and the selector result are all handed to CreateRequirements, and the handoff is covered by the explicit check. I should confirm in CreateRequirements that the first three do set the launch block when unsatisfied, since the invariant rests on it.

A rejected preflight shows the more ordinary benefit. Today the prefix "K80" yields "K80: worker process launch, model session allocation, prompt tokenization, and inference remain blocked." and that sentence names no requirement. Afterwards it is still there, unchanged, and the outstanding requirements finding follows with every blocking code joined by "; ". If the readiness object is null as well, the handoff code is among them, because a null object makes the readiness handoff false.

The new finding has to sit with the summary findings, ahead of those copied from the probe, the preflight and the readiness object. The requirements are currently built after those copies, so their construction has to move up. This is safe: the call takes only the preflight and values computed earlier in the method, and it never touches the findings list. The relative order of the existing findings does not change either. The new ones simply come after the statement that GPU hardware is not required for all systems.

I read the readiness handoff into a local, readinessHandoffAllowed, because three places now need it: the launch conjunction, the handoff finding and the selection. The comparison with true is the same one used today, so a null readiness object still counts as withheld and launchAllowed gets the same value for every input.

The evidence texts come from RequiredEvidenceArtifactFor, so a blocker is described by the same function that serves the checklist, and no second table of wording is needed. Both lists are projected from the same selected requirements, which keeps them aligned by index. I keep them as plain string lists because the codes are what a consumer matches on. The properties default to empty arrays, so a record built directly with an object initializer stays valid, although its empty lists then say nothing about launch; the comment on the property limits the promise to records from Create.

Integration being disabled does not alter any of this. The state is resolved after launchAllowed, and the new lists follow the launch flag, not the state. A record with integration off and a failed condition still lists what is outstanding, which helps someone deciding whether to switch it on. The comment about rejected preflights has to be corrected along the way, and the file's opening comment should mention the new output.

Tests should pin the handoff disagreement first: one code, one artifact, both new findings, launch refused. Next comes a fully accepted input, where both lists are empty and neither new finding appears. A case with several failures should check that the codes follow the order of Requirements and that the two lists have equal length. I would also assert that the summary findings precede the input findings, and that a null readiness object puts the handoff code in the list. Any existing test that compares the complete findings list for a blocked launch probably needs the extra line, or both new lines when only the readiness evidence withholds the handoff, and these are the one visible difference for current callers besides the new properties.

@@ -4,7 +4,8 @@
  * evidence. Create combines the three inputs into one launch flag and maps it, with the
  * preflight's integration switch, to a Pending, Blocked or Passed state. It also writes its own
  * summary findings, places them ahead of the inputs' findings, and builds a fixed list of fourteen
- * requirements. CreateRequirement clears each requirement's block flags once it is satisfied, and
+ * requirements. While launch is not allowed, it also names the requirements that hold it back.
+ * CreateRequirement clears each requirement's block flags once it is satisfied, and
  * CreateAdoptionChecklist turns each requirement into a checklist item with artifact and
  * authority-boundary text. The shown code only computes values; it starts no process and touches
  * no device.
@@ -270,6 +271,20 @@
     /// </summary>
     [Display(Name = "Adoption Checklist")]
     public IReadOnlyList<LocalGgufK80ProofReadinessAdoptionItem> AdoptionChecklist { get; init; } = Array.Empty<LocalGgufK80ProofReadinessAdoptionItem>();
+
+    /// <summary>
+    /// Codes of the requirements that hold back worker launch, in the same order as Requirements.
+    /// On a record built by Create this is empty exactly when WorkerProcessLaunchAllowed is true.
+    /// </summary>
+    [Display(Name = "Launch Blocking Requirement Codes")]
+    public IReadOnlyList<string> LaunchBlockingRequirementCodes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Evidence still needed for launch. Each entry describes the artifact for the code at the
+    /// same position in LaunchBlockingRequirementCodes.
+    /// </summary>
+    [Display(Name = "Launch Blocking Evidence Artifacts")]
+    public IReadOnlyList<string> LaunchBlockingEvidenceArtifacts { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Holds only non-blank entries, with duplicates removed by ordinal comparison.
@@ -306,13 +321,16 @@
         // Built from the IDs alone, without checking SelectorAccepted. The identity can therefore
         // be non-empty while the selector requirement stays unsatisfied.
         var reviewedGpuSelectorIdentity = CreateReviewedGpuSelectorIdentity(gpuGenerationReadiness);
+        // The readiness object's own handoff flag, which can differ from the preflight's copy. A
+        // null readiness object counts as a withheld handoff.
+        var readinessHandoffAllowed = gpuGenerationReadiness?.GpuGenerationHandoffAllowed == true;
         // All four conditions must hold. For example, a passing probe and an accepted preflight
         // with a null readiness object still give false, because the selector and handoff checks
         // fail.
         var launchAllowed = cudaMemoryOperationProven
                             && preflight.IsAccepted
                             && reviewedGpuSelectorAccepted
-                            && gpuGenerationReadiness?.GpuGenerationHandoffAllowed == true;
+                            && readinessHandoffAllowed;
         // Needs launchAllowed first, since the Blocked and Passed outcomes depend on it.
         var state = ResolveState(preflight, launchAllowed);
         // Each of these readiness flags becomes false when no readiness object was supplied.
@@ -341,8 +359,8 @@
             findings.Add(findingPrefix + ": Tesla K80 CUDA driver memory-operation proof passed and remains non-inference evidence.");
         }
 
-        // Added only for a rejected preflight. A launch blocked for other reasons gets its
-        // explanation from the selector and CUDA findings.
+        // Added only for a rejected preflight. A launch blocked for any reason also gets the
+        // outstanding-requirements finding further down, which names every blocker.
         if (!preflight.IsAccepted)
         {
             findings.Add(findingPrefix + ": worker process launch, model session allocation, prompt tokenization, and inference remain blocked.");
@@ -369,20 +387,9 @@
         // Added unconditionally, matching GpuRequiredForAllSystems being set to false below.
         findings.Add(findingPrefix + ": GPU hardware is not required for all GaldeVo systems; CPU and no-GPU compatibility remain required.");
 
-        // Input findings go after the summary ones, in the order probe, preflight, then readiness.
-        if (cudaProbe is not null)
-        {
-            findings.AddRange(cudaProbe.Findings);
-        }
-
-        findings.AddRange(preflight.Findings);
-        if (gpuGenerationReadiness is not null)
-        {
-            findings.AddRange(gpuGenerationReadiness.Findings);
-        }
-
         // The CUDA gate is passed as the combined memory-operation result, not the raw probe
-        // acceptance.
+        // acceptance. Built before the input findings are appended, because the summary finding
+        // below names the requirements that block launch.
         var requirements = CreateRequirements(
             cudaMemoryOperationProven,
             preflight,
@@ -394,6 +401,39 @@
             reviewedGpuSelectorIdentity,
             runtimeDeviceUseEvidenceAccepted,
             actualGpuExecutionEvidencePresent);
+        var launchBlockingRequirements = SelectLaunchBlockingRequirements(
+            requirements,
+            launchAllowed,
+            readinessHandoffAllowed);
+        var launchBlockingRequirementCodes = launchBlockingRequirements
+            .Select(requirement => requirement.Code)
+            .ToList();
+
+        // The handoff requirement follows the preflight's flag, so it reads as satisfied here even
+        // though the readiness evidence withholds the handoff. This finding explains the
+        // difference.
+        if (preflight.GpuGenerationHandoffAllowed && !readinessHandoffAllowed)
+        {
+            findings.Add(findingPrefix + ": GPU generation handoff must be allowed by the readiness evidence as well as by the preflight before proof worker launch.");
+        }
+
+        // The list is never empty while launch is blocked, so the finding always names a blocker.
+        if (!launchAllowed)
+        {
+            findings.Add(findingPrefix + ": outstanding proof worker launch requirements: " + string.Join("; ", launchBlockingRequirementCodes) + ".");
+        }
+
+        // Input findings go after the summary ones, in the order probe, preflight, then readiness.
+        if (cudaProbe is not null)
+        {
+            findings.AddRange(cudaProbe.Findings);
+        }
+
+        findings.AddRange(preflight.Findings);
+        if (gpuGenerationReadiness is not null)
+        {
+            findings.AddRange(gpuGenerationReadiness.Findings);
+        }
 
         // Findings is filtered at the end, so blank input findings are dropped and a repeated line
         // survives only once. The checklist is built from the same requirements list that is
@@ -446,6 +486,10 @@
             GpuRequiredForAllSystems = false,
             Requirements = requirements,
             AdoptionChecklist = CreateAdoptionChecklist(requirements),
+            LaunchBlockingRequirementCodes = launchBlockingRequirementCodes,
+            LaunchBlockingEvidenceArtifacts = launchBlockingRequirements
+                .Select(RequiredEvidenceArtifactFor)
+                .ToList(),
             Findings = findings
                 .Where(finding => !string.IsNullOrWhiteSpace(finding))
                 .Distinct(StringComparer.Ordinal)
@@ -695,6 +739,30 @@
     }
 
     /// <summary>
+    /// Picks the requirements that explain a refused launch, keeping the order of the given list.
+    /// </summary>
+    private static IReadOnlyList<LocalGgufK80ProofReadinessRequirement> SelectLaunchBlockingRequirements(
+        IReadOnlyList<LocalGgufK80ProofReadinessRequirement> requirements,
+        bool launchAllowed,
+        bool readinessHandoffAllowed)
+    {
+        // The launch decision is authoritative. Once it allows launch, no requirement is reported
+        // as a launch blocker, whatever its own block flag says.
+        if (launchAllowed)
+        {
+            return Array.Empty<LocalGgufK80ProofReadinessRequirement>();
+        }
+
+        // The handoff requirement only knows the preflight's flag, so it is also taken when the
+        // readiness evidence withholds the handoff.
+        return requirements
+            .Where(requirement => requirement.BlocksWorkerProcessLaunch
+                                  || (!readinessHandoffAllowed
+                                      && string.Equals(requirement.Code, "gpu-generation-handoff", StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Describes the evidence artifact a requirement needs, chosen by its code.
     /// </summary>
     private static string RequiredEvidenceArtifactFor(LocalGgufK80ProofReadinessRequirement requirement)
